Importing an emergency kit item silently loses data. Any login field in the export whose name is not email, master-password or account-key is thrown away, with no trace in the resulting record. People importing their vault may then delete the old one and lose those values. Every non-empty login field should survive the import, with unrecognised ones readable in the record's notes. Items without such fields should import exactly as today.

GetFields goes through the item's login fields and switches on each name. Only email, master-password and account-key have a case; the default branch just breaks, so the name and value of anything else vanish. Convert then writes the user name, password and URL, and builds the notes from the account key and the plain notes alone. Nothing tells the user that something was skipped, which makes this a real loss in an importer and not merely a cosmetic gap.

I could add more cases to the switch, but that means guessing which names an export may carry, and the next unexpected name would be lost again. The default branch is the one place that sees every unmatched field, so I collect them there. The notes are the natural destination: the account key already goes there as a labelled line, so a field with no matching slot in the login record has a precedent. I do not want to map a name such as "username" onto Username, because that could overwrite what email supplied; as a labelled note it is kept without competing.

The collected text lives in a StringBuilder that Convert creates and hands to GetFields. A member on the class would need clearing before each conversion, or a second Convert on the same object would repeat the earlier lines. A local has no such problem. This needs the System.Text import, and the private GetFields gains a parameter, which only its call in Convert has to follow.

Take key "K", notes "N" and an extra field named "pin" with value "1". Today the notes become "Account-key : K\r\nNotes Plain :N\r\n" and the pin is gone. With the new lines they become "Account-key : K\r\nNotes Plain :N\r\npin : 1\r\n". Putting the extra lines last means the existing text stays an unchanged prefix, including the label without a space after its colon, which I leave alone. If the item has only that pin, the notes go from an empty string to "pin : 1\r\n".

An unmatched field with a null or empty value is skipped, since a bare label would only clutter the notes. A field with a value but no name falls into the default branch too, and I write its value alone on a line instead of starting the line with a stray separator. Repeated unmatched names each get their own line in export order, whereas a repeated recognised name still keeps its last value. Some exports may hold form leftovers that nobody needs; a superfluous line is easier to put right than a missing value. A test should pin down the pin example, the unnamed and empty fields, and an item with only the three known names, whose notes must match today's text exactly. The comments that describe ignored names and the notes layout have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Turns one imported emergency kit item into a local login record. GetFields reads the login
  * fields, mapping email to the user name, master-password to the password and account-key to the
  * account key, then takes the notes and URL from the item. Convert creates the record and writes
- * these values, putting the key and the notes together in the notes text.
+ * these values, putting the key, the notes and any other login fields together in the notes text.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RpcClientExtended.DataObjects;
@@ -24,19 +25,25 @@
         {
             // There is no try here, so a null item, details, overview or login field list throws
             // out of Convert instead of returning null.
-            GetFields();
+            var otherFields = new StringBuilder();
+            GetFields(otherFields);
             RecordType = syncService.CreateNewLocalRecord(vault, RecordType.Login);
             SetTitle(VaultItem.Overview.Title);
             PutValue("username", Username);
             PutValue("password", Password);
             PutValue("url", URL);
-            // With key "K" and notes "N" this gives "Account-key : K\r\nNotes Plain :N\r\n". The
-            // notes label has no space after its colon.
-            PutValue("notes", (string.IsNullOrEmpty(AccountKey) ? null : "Account-key : " + AccountKey + "\r\n") + (string.IsNullOrEmpty(NotesPlain) ? null : "Notes Plain :" + NotesPlain + "\r\n"));
+            // With key "K", notes "N" and another login field "pin" holding "1" this gives
+            // "Account-key : K\r\nNotes Plain :N\r\npin : 1\r\n". The notes label has no space
+            // after its colon.
+            PutValue("notes", (string.IsNullOrEmpty(AccountKey) ? null : "Account-key : " + AccountKey + "\r\n")
+                + (string.IsNullOrEmpty(NotesPlain) ? null : "Notes Plain :" + NotesPlain + "\r\n")
+                + otherFields.ToString());
             return RecordType;
         }
 
-        private void GetFields()
+        // Fills the properties from the item and adds one line to otherFields for each login field
+        // that has a value but no property of its own.
+        private void GetFields(StringBuilder otherFields)
         {           
             var loginFields = VaultItem.Details.LoginFields;
 
@@ -44,8 +51,8 @@
             {
                 var json = JsonConvert.DeserializeObject<DetailsBaseLoginFields>(item.ToString());
                 
-                // Names other than these three are ignored, and a repeated name keeps its last
-                // value.
+                // Names other than these three are collected for the notes. A repeated name among
+                // the three keeps its last value.
                 switch (json.Name)
                 {
                     case "email":
@@ -64,6 +71,14 @@
                         }
                         break;
                     default:
+                        {
+                            // A field without a name is kept as its bare value.
+                            if (!string.IsNullOrEmpty(json.Value))
+                            {
+                                otherFields.Append(string.IsNullOrEmpty(json.Name) ? null : json.Name + " : ");
+                                otherFields.Append(json.Value).Append("\r\n");
+                            }
+                        }
                         break;
                 }
             }
